Floating targets are scheduled by starting one coroutine per spawn time, and each one picks its spline with an independent random roll. Targets that are due at the same moment can land on the same spline. If they also get the same direction, they appear stacked on one another. Over a session some splines can go unused while others are reused back to back. The floating targets should be released in time order from game start, as today, but spread evenly across the splines, with no spline dealt twice in a row. The game-over check in the spawn path should actually stop spawning.

Today the floating targets are scheduled in OnStartGame. For each FloatingTarget in the manifest and each of its SpawnTimes, it calls StartCoroutine(SpawnFloatingTarget(floater.Prefab, time)). Each coroutine waits its own delay with WaitForSeconds. It then picks a spline with Random.Range(0, m_Splines.childCount), instantiates the prefab under m_SpawnedObjects and sets the spline. Half the time it places the target on the last control point and restarts it in reverse after a one-frame pause.

The spline choice is the weak point. Every target rolls independently, so nothing keeps two targets apart. Take three spline children and two floaters that both list a spawn time of 5. Each picks an index from 0 to 2 on its own, so they share a spline one time in three. They also share the direction coin flip half the time. So one time in six they are instantiated on the very same control point at the very same moment and move together as one visible object. Across a longer session the rolls can also starve a spline or hit the same one several times running. The splines are there to spread the floaters over the play area.

A second, smaller flaw sits in the same coroutine. After the wait it checks `if (!m_GameActive)`, but the branch body is `yield return null`. That only waits one frame and then carries on to spawn. The check never stops anything. In practice OnGameOver calls StopAllCoroutines shortly after clearing the flag, once the launchers and spawned objects are destroyed, so this probably never bites. But the check reads as a guard and is not one.

What I want is an even, deterministic-in-shape deal of splines. The right tool is a shuffle bag. I keep a list of spline child indices. When it is empty I refill it with 0 to childCount-1 and shuffle it, then deal from the end. Every spline gets used once per round. One extra rule covers the seam between rounds. If the freshly shuffled bag would deal first the index that was dealt last, I swap it to the other end. So with more than one spline, consecutive draws never repeat. With three splines, two targets due together always get different splines. Three targets due together get three different splines whenever they are drawn within one round of the bag. With a single spline child the swap is skipped and every target uses index 0, as before.

To make "due together" mean something, I replace the per-time coroutines with a single schedule. OnStartGame flattens the manifest into a list of (time, prefab) entries and sorts it by time. It starts one coroutine that walks the list. That coroutine records Time.time at start. At each step it waits the remaining time until the next entry's time. After the wait it releases every entry whose time has come, in the same frame. Measuring against the recorded start rather than chaining WaitForSeconds calls keeps each release anchored to game start, and overshoot from one wait does not drift into the next. Times 5 and 12 still give targets at 5 s and 12 s after StartGame. Two entries at 5 are released in the same frame and draw consecutively from the bag, so they get different splines.

I considered keeping one coroutine per spawn time and only swapping the random roll for a bag draw. That would spread the splines too. But the order in which same-frame coroutines resume is not something I want to lean on. A single ordered walk also makes the game-over check meaningful in one place. I also considered keeping the last index and rerolling on a repeat. That avoids back-to-back repeats but still leaves uneven use over a session, which the bag fixes for the same amount of code.

The reverse-direction case needs care in the new shape. The current coroutine yields a frame between stopping the animator and restarting it with InReverse and tVal 1.0f. If the schedule yielded there, it would hold up every other target due in that frame. So spawning becomes a plain method that instantiates, positions and sets the spline. For a reversed target it sets Run to false and starts a tiny coroutine that waits one frame and then flips InReverse, sets tVal to 1.0f and sets Run back to true. The sequence each target sees is unchanged: same start positions, same one-frame pause, same tVal. Because it is a coroutine on this component, StopAllCoroutines in OnGameOver still cancels a pending restart, exactly as it cancelled the old coroutine mid-wait.

The game-over path of the schedule now uses `yield break` when m_GameActive is false after a wait, so spawning really stops. OnGameOver clears the flag before StopAllCoroutines and the destroys. The comment there says the flag exists for scheduled floating targets to check. I reword it to name the schedule, since individual targets no longer check anything. The header comment says every floating target is scheduled on a random spline, which stops being accurate, so I rewrite that sentence to describe the ordered schedule and the bag.

Edge cases. With zero spline children the old code would still have called GetChild(0) and thrown once the first delay ran out. The bag would also have nothing to deal. So the schedule returns immediately when m_Splines has no children rather than failing inside the deal. An empty schedule simply ends the loop at once. A zero or negative spawn time gives a non-positive wait, so the schedule skips the wait and releases the entry at once. The old coroutine would have waited a frame for that, a difference nobody should notice. Sorting uses List.Sort with a float comparison. Entries with equal times may come out in any relative order, which does not matter because they are released together anyway.

The shuffle is a Fisher–Yates pass using UnityEngine's Random.Range(i, count), the same Random the file already uses for the spline roll and the direction flip. The bag and the last-dealt index are fields. Their lifetime is the component's, which is one session, since OnStartGame runs once per game. If the context-menu Start is used a second time, the bag simply keeps dealing where it left off, which is harmless.

Nothing outside this class should notice the change. SpawnFloatingTarget is private, and the signal subscriptions, TargetGroupSpawner handoff and timing of StartTimer are untouched. The manifest's FloatingTarget entries are read through the same Prefab and SpawnTimes members as now, so the stored data is read the same way. The only observable differences are where targets appear, which is the point, and that same-time targets can no longer coincide.

For a test I would pin down the bag. Calling the draw 3 × k times with three spline children must yield each index exactly k times. No two consecutive draws may be equal, including across refills. With one child every draw returns 0. For the schedule, a manifest with times 5, 5 and 12 should produce two instantiations in the same frame at roughly 5 s on different splines, and one at roughly 12 s. Raising GameOver before 12 s should leave only the first two. A reversed target should still start at the last control point and be running in reverse with tVal 1 one frame later.

@@ -2,8 +2,9 @@
  * Runs a session of the target-shooting game through signals. Spawners and launchers are hidden on
  * Awake. Start loads the spawn pool from the manifest, subscribes the handlers and requests a
  * fade-in, whose completion shows the instructions. StartGame reveals the gameplay objects, starts
- * the timer, hands the manifest's waves and pool to each TargetGroupSpawner, and schedules every
- * floating target on a random spline. Penalty and timer warnings play commentary; GameOver
+ * the timer, hands the manifest's waves and pool to each TargetGroupSpawner, and runs one schedule
+ * that releases the floating targets in time order, dealing splines from a shuffled bag so that
+ * no spline is dealt twice in a row. Penalty and timer warnings play commentary; GameOver
  * destroys the launchers and spawned objects, finishes the spawners and exits after the post-game
  * audio.
  */
@@ -37,6 +38,17 @@
         private Transform m_SpawnPool;
 
 		private SpawnWave[] m_Waves;
+
+        /// <summary>
+        /// Spline child indices not yet dealt in the current round; refilled and shuffled when
+        /// empty, so every spline is used once per round.
+        /// </summary>
+        private readonly List<int> m_SplineBag = new List<int>();
+
+        /// <summary>
+        /// Index dealt most recently, so a refilled bag does not start with the same spline.
+        /// </summary>
+        private int m_LastSpline = -1;
 		
         public GameObject instructions;
 
@@ -98,15 +110,19 @@
 				spawner.spawnPool = m_SpawnPool;
 			}
 
+			List<ScheduledFloater> schedule = new List<ScheduledFloater>();
 			foreach (FloatingTarget floater in m_Manifest.floatingTargets)
 			{
 				foreach (float time in floater.SpawnTimes)
 				{
-					// One coroutine per spawn time, all started now, so each time counts from game
-					// start: times 5 and 12 give targets at 5 s and 12 s.
-					StartCoroutine(SpawnFloatingTarget(floater.Prefab, time));
-				}
-			}
+					schedule.Add(new ScheduledFloater { time = time, prefab = floater.Prefab });
+				}
+			}
+
+			// Earliest first, so one coroutine can release them in order; times still count from
+			// game start: times 5 and 12 give targets at 5 s and 12 s.
+			schedule.Sort((a, b) => a.time.CompareTo(b.time));
+			StartCoroutine(cFloatingSchedule(schedule));
 		}
 
         [ContextMenu("InstructionsSignal")]
@@ -154,8 +170,8 @@
 
         private void OnGameOver()
         {
-            // Cleared first so that scheduled floating targets can check whether the game is still
-            // running.
+            // Cleared first so that the floating-target schedule stops releasing targets if it is
+            // still running.
             m_GameActive = false;
             Destroy(m_LauncherPly1.gameObject);
             Destroy(m_LauncherPly2.gameObject);
@@ -185,21 +201,45 @@
             SignalManager.Instance.EmitSignal("ExitGame");
         }
 
-		private IEnumerator SpawnFloatingTarget(SKSplineAnimator prefab, float delay)
-		{
-			yield return new WaitForSeconds(delay);
-
-			if (!m_GameActive)
-			{
-				yield return null;
-			}
-
-			// A random child index from 0 to childCount-1; each child is expected to carry an
-			// SKSpline.
-			int splineIndex = Random.Range(0, m_Splines.childCount);
-			SKSpline spline = m_Splines.GetChild(splineIndex).GetComponent<SKSpline>();
+		private IEnumerator cFloatingSchedule(List<ScheduledFloater> schedule)
+		{
+			if (m_Splines.childCount == 0)
+			{
+				yield break;
+			}
+
+			float startTime = Time.time;
+			int next = 0;
+			while (next < schedule.Count)
+			{
+				// Measured against the start, so overshoot from one wait does not delay the next.
+				float wait = schedule[next].time - (Time.time - startTime);
+				if (wait > 0.0f)
+				{
+					yield return new WaitForSeconds(wait);
+				}
+
+				if (!m_GameActive)
+				{
+					yield break;
+				}
+
+				// Everything due now is released in the same frame and draws from the bag in turn.
+				float now = Time.time - startTime;
+				while (next < schedule.Count && schedule[next].time <= now)
+				{
+					SpawnFloatingTarget(schedule[next].prefab);
+					next++;
+				}
+			}
+		}
+
+		private void SpawnFloatingTarget(SKSplineAnimator prefab)
+		{
+			// Each child is expected to carry an SKSpline.
+			SKSpline spline = m_Splines.GetChild(DrawSplineIndex()).GetComponent<SKSpline>();
 			SKSplineAnimator newBlock = Instantiate(prefab, m_SpawnedObjects);
-			
+
 			newBlock.SetSpline(spline);
 			// Half of the targets start at the last control point and run backward.
 			if (Random.Range(0, 2) == 0)
@@ -207,11 +247,7 @@
 				newBlock.transform.position = spline.GetControlPoint(spline.Count() - 1).transform.position;
 				// Stopped for a frame, then restarted in reverse from the spline end.
 				newBlock.Run = false;
-				yield return null; // Frame delay to ensure proper movement
-				newBlock.InReverse = true;
-				// tVal 1 is the spline end, which matches the position set above.
-				newBlock.tVal = 1.0f;
-				newBlock.Run = true;
+				StartCoroutine(cRunReversed(newBlock));
 			}
 			else
 			{
@@ -220,5 +256,53 @@
 				newBlock.transform.position = spline.GetControlPoint(0).transform.position;
 			}
 		}
+
+		private IEnumerator cRunReversed(SKSplineAnimator block)
+		{
+			yield return null; // Frame delay to ensure proper movement
+			block.InReverse = true;
+			// tVal 1 is the spline end, which matches the position set on spawn.
+			block.tVal = 1.0f;
+			block.Run = true;
+		}
+
+		private int DrawSplineIndex()
+		{
+			if (m_SplineBag.Count == 0)
+			{
+				int count = m_Splines.childCount;
+				for (int i = 0; i < count; i++)
+				{
+					m_SplineBag.Add(i);
+				}
+
+				// Fisher-Yates shuffle.
+				for (int i = 0; i < count - 1; i++)
+				{
+					int j = Random.Range(i, count);
+					int swap = m_SplineBag[i];
+					m_SplineBag[i] = m_SplineBag[j];
+					m_SplineBag[j] = swap;
+				}
+
+				// Dealt from the end; keep the last dealt spline away from the next draw.
+				if (count > 1 && m_SplineBag[count - 1] == m_LastSpline)
+				{
+					m_SplineBag[count - 1] = m_SplineBag[0];
+					m_SplineBag[0] = m_LastSpline;
+				}
+			}
+
+			int index = m_SplineBag[m_SplineBag.Count - 1];
+			m_SplineBag.RemoveAt(m_SplineBag.Count - 1);
+			m_LastSpline = index;
+			return index;
+		}
+
+		private struct ScheduledFloater
+		{
+			public float time;
+			public SKSplineAnimator prefab;
+		}
 	}
 }
